When an option is uninstalled, its external tools are handed out in the same order as when it is installed. A package whose second tool builds on what the first one set up therefore has the first torn down while the second still depends on it, and the package author has only one tool list for both directions. Let whoever creates the analyzer ask for an uninstalled option's tools to come out last to first. This must be opt-in: creating the analyzer without arguments keeps today's order, and installation and update keep the listed order in every case.

CreateOptionExternalToolExecutions takes the tools of one container, passes them through GetFittingControllerExternalTools with the wanted execution type, and loops over the result. The execution type and the action stamped on each record are the only things that separate an uninstallation from an installation there. The sequence itself always follows kopFileContainer.ExternalTools, so an uninstallation walks the list from the front just as an installation does.

That is awkward because the list serves both directions. The author orders the tools so that setup works, and teardown often wants the mirror image. Take a container with tools A, B and C, each with a controller execution of type Uninstall. Under the present lines the records come out A, B, C. If B registers something inside what A created, A's uninstall runs while B's registration is still in place. Reordering the list would help the uninstallation only by breaking the installation.

I want this as a choice made when the analyzer is constructed. Existing packages may have been written around the present order, with uninstall steps that happen to rely on it, so reversing for everybody is too blunt. PackageInstallerFactory creates the analyzer with no arguments, and that call has to compile and behave as it does now. A parameterless constructor that delegates with false, next to one taking the boolean, gives exactly that. Adding an argument to GetExecutions instead would touch the interface the class implements, and with it probably other code, for something that is a fixed policy of the installer and not a fact about a single call.

The reversal belongs in CreateOptionExternalToolExecutions, between the filtering and the loop, because that is where one container's tools exist as a sequence. The method stays static and receives a flag that defaults to false, and only the uninstallation case passes the configured value. Installation and update cannot be affected by accident that way, since the reversal is never derived from the action in a second place. Because the local variable is typed as IEnumerable of ExternalToolMetaData, calling Reverse on it binds to the LINQ method, which returns a new sequence and leaves the container's own list alone.

I reverse the tools but not the executions inside a tool. The executions are already chosen by type, so the uninstall steps of a tool are written separately from its install steps, and their relative order is one the author can pick for uninstalling. Flipping them would override a deliberate choice. I also leave the order between containers alone: each record carries the container's dependency level, and whatever consumes the records probably uses that to arrange whole options. That consumer still has to be checked before anyone switches the option on, because a later sort that is not stable could undo the order within an option.

With the option on, the same container gives C, B, A. If B has only Install executions, the present lines give A, C and the new ones give C, A: a tool without a match is turned into null and skipped, and reversing a sequence that contains a null merely moves the null. An empty tool list still gives nothing, and a single tool gives the same single record either way. With the option off, the branch is not entered and the sequence is what it is today.

One side effect deserves a comment. Reverse has to read its whole source before it can return the first element, so for a reversed container all tools are filtered and copied as soon as the first record is requested. Nothing happens before enumeration starts, and the records themselves are still built one at a time, so the statement about lazy evaluation holds in substance. I would still spell out the ordering in the summary at the top and the buffering where the reversal happens, so that nobody is surprised by either.

A test should pin four things: an analyzer created without arguments returns A, B, C for an uninstalled container; one created with true returns C, B, A; the latter still returns A, B, C for an installed and for an updated container; and a tool with two Uninstall executions keeps those two in their listed order when the tools are reversed. A case with a non-matching tool in the middle is worth adding, as it covers the null passing through the reversal.

@@ -3,7 +3,8 @@
  * tool's controller executions of type Install, while Uninstallation selects those of type
  * Uninstall. Each tool is copied with only its matching executions. A tool with no match becomes
  * null and is skipped, so only tools with work to do produce records. Everything is evaluated
- * lazily.
+ * lazily. The tools of a container come out in their listed order. On request, the tools of a
+ * container that is being uninstalled come out last to first instead.
  */
 namespace BelneVel.DeploymentPackage.Installer.ExternalTools
 {
@@ -15,6 +16,30 @@
 
 public class ExternalToolOptionAnalyzer : IExternalToolOptionAnalyzer
 {
+	private readonly bool reverseToolsOnUninstallation;
+
+	/// <summary>
+	/// Creates an analyzer that keeps the listed tool order for every installation action.
+	/// </summary>
+	public ExternalToolOptionAnalyzer()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an analyzer that can hand out the tools of an uninstalled container last to first,
+	/// so that a tool is torn down before the tools it was set up on top of. Installation and
+	/// Update keep the listed order either way. The order of the containers and the order of the
+	/// executions inside a tool are never changed.
+	/// </summary>
+	/// <param name="reverseToolsOnUninstallation">
+	/// True to reverse the tools of each container that is uninstalled; false to keep their order.
+	/// </param>
+	public ExternalToolOptionAnalyzer(bool reverseToolsOnUninstallation)
+	{
+		this.reverseToolsOnUninstallation = reverseToolsOnUninstallation;
+	}
+
 	/// <summary>
 	/// Returns null when no execution matched, which tells the caller to skip the tool. Otherwise
 	/// it returns a new metadata object that copies Comment, IncludeFolder and Name and holds only
@@ -38,14 +63,22 @@
 	/// <summary>
 	/// Lazily yields one record per tool that kept at least one matching execution. Each record is
 	/// stamped with the container's option, its dependency level and the execution directory the
-	/// container resolves for that tool.
+	/// container resolves for that tool. The records follow the container's tool order, or the
+	/// opposite order when reverseToolOrder is set.
 	/// </summary>
 	private static IEnumerable<OptionExternalToolExecution> CreateOptionExternalToolExecutions(
 		IKopFileContainer kopFileContainer, InstallationAction installationAction,
-		ExternalToolExecutionType externalToolExecutionType)
+		ExternalToolExecutionType externalToolExecutionType, bool reverseToolOrder = false)
 	{
 		IEnumerable<ExternalToolMetaData> fittingControllerExternalTools =
 			GetFittingControllerExternalTools(kopFileContainer.ExternalTools, externalToolExecutionType);
+
+		if (reverseToolOrder)
+		{
+			// Reverse reads all tools of this container once the first record is requested. The
+			// container's own list is not modified.
+			fittingControllerExternalTools = fittingControllerExternalTools.Reverse();
+		}
 
 		foreach (ExternalToolMetaData externalToolMetaData in fittingControllerExternalTools)
 		{
@@ -127,7 +160,7 @@
 				case InstallationAction.Uninstallation:
 					foreach (OptionExternalToolExecution optionExternalToolExecution in
 						CreateOptionExternalToolExecutions(kopFileContainer, installationAction,
-							ExternalToolExecutionType.Uninstall))
+							ExternalToolExecutionType.Uninstall, reverseToolsOnUninstallation))
 					{
 						yield return optionExternalToolExecution;
 					}
